Asking for catalog categories in private mode while limiting the top level to certain category codes or catalog numbers returns every matching category, including ones with no private stock anywhere beneath them. Private mode should also hold for these limited listings. Keep only matches that are flagged as having a private catalog or that lead to such a category further down. Name order and non-private listings stay as they are.

When parentGuid is Guid.Empty and a filter string is set, what qualifies a category is decided by the filters alone. With both filters set, a category gets in if its code is listed or if it owns a listed catalog item, and onlyPrivate plays no part in that rule. After the branches the method goes straight to return retVal, so nothing narrows the matches afterwards either. A caller who passes onlyPrivate as true together with a filter therefore gets a listing that is filtered but not private.

I could add a HasPrivateCatalog condition to each filter query, but that is too strict. A category may have no private items of its own and still be the way to a child that does, and dropping it would cut off that child. So I narrow the matches once, after the branches: a category stays if its own flag is 1, or if asking for its children in private mode yields at least one. That also avoids repeating the same rule in three SQL strings. The unlimited path probably already applies private mode to descendants, so I want the narrowing to run only when a filter was really in force. isFiltered records that with the parent guid and the two strings.

Take codes "A,B" with onlyPrivate true, where A has HasPrivateCatalog 1 and B has 0 with nothing private below it. Today both A and B come back; with the narrowing only A does. Now take code "C", whose own flag is 0 but which has a direct child flagged 1. C comes back today and still does, because the nested call for C's guid returns that child. With onlyPrivate false the condition is not met, and all of these come back as before.

The nested call passes null for both filters, which is harmless because a non-empty parent guid makes isFiltered false, so the narrowing does not repeat at lower levels. Where keeps the incoming order, so the name order from the queries survives, and ToList keeps the result a List. One consequence needs stating: with a catalog number filter, the private test is about the category, not the listed item. A category that owns a listed item stays if any of its items is private. The flag is stored, so the outcome is only as fresh as its last recalculation. The price is one extra query for the flagged guids, plus a descent for each match that is not flagged itself, which should be acceptable for a limited list.

The signature does not change, so the registration of CatalogCategoriesRepository as a single instance of ICatalogCategoriesRepository is unaffected. A test should pin down a flagged match, an unflagged match with a flagged grandchild, and an unflagged match with nothing private beneath it, for each filter and for both together. It should also check that the name order holds, that the result is empty when no match qualifies, and that the same filters with onlyPrivate false still return every match.

@@ -47,7 +47,13 @@
             string limitCatalogItemsSelectionToCatalogNumbers)
         {
             List<CatalogCategory> retVal;
-            // Branches are tried in this order. With both filters a category qualifies if its code
+            // True when one of the filter branches below is taken. Their queries do not look at
+            // onlyPrivate, so private mode is applied to their matches before returning.
+            bool isFiltered = parentGuid == Guid.Empty
+                && (!string.IsNullOrEmpty(limitCatalogCategoriesSelectionToCodes)
+                    || !string.IsNullOrEmpty(limitCatalogItemsSelectionToCatalogNumbers));
+
+            // Branches are tried in this order. With both filters a category matches if its code
             // is listed or if it owns any listed catalog item, so the two filters are joined by
             // OR.
             if (parentGuid == Guid.Empty && !string.IsNullOrEmpty(limitCatalogCategoriesSelectionToCodes)
@@ -116,7 +122,29 @@
                 // at the end; the filter branches sort in SQL instead.
                 retVal = retVal.OrderBy(category => category.Name).ToList();
             }
+            if (onlyPrivate && isFiltered)
+            {
+                retVal = KeepCategoriesLeadingToPrivateCatalog(retVal);
+            }
             return retVal;
+        }
+
+        /// <summary>
+        /// Keeps the categories that have HasPrivateCatalog set themselves or that have a
+        /// qualifying category at any depth beneath them. The incoming order is preserved.
+        /// </summary>
+        private List<CatalogCategory> KeepCategoriesLeadingToPrivateCatalog(List<CatalogCategory> categories)
+        {
+            var flaggedGuids = new HashSet<Guid>(
+                _connection.Query<CatalogCategory>("Select * From CatalogCategory Where HasPrivateCatalog = 1")
+                    .Select(category => category.Guid));
+
+            // The flag is checked first, so only unflagged categories cost a descent. The filters
+            // have no effect below the top level and are passed as null.
+            return categories
+                .Where(category => flaggedGuids.Contains(category.Guid)
+                    || GetCatalogCategories(category.Guid, true, null, null).Any())
+                .ToList();
         }
 
         /// <summary>
